Asking whether one upgrade improves on another only gives a useful answer for some kinds. Weapon cooldown, health, shield refill and stamina upgrades each carry an integer amount, yet they always answer no, even against a smaller one of the same kind. A triggerable upgrade also always says no, whatever it wraps. We want a strictly larger amount to count as an upgrade, for cooldowns only on the same weapon, and a triggerable upgrade to answer for what it wraps. Equal, smaller or different-kind comparisons must still say no. Otherwise a stronger item cannot be told from a weaker one.

The five classes concerned all answer IsUpgradeTo with a bare return false, without looking at rhs at all. Right above that, each one has a real IsTheSameAs: health compares healthPoints, shield refill compares amount, stamina compares staminaPoints, weapon cooldown compares timeReduction together with weaponName, and the triggerable wrapper passes the question to upgradeToTrigger. So the data needed to rank two instances is already there and already used for equality; only the ordering question ignores it.

The effect is that a caller can learn that two of these upgrades differ, but not which one is better. Take a HealthUpgrade with healthPoints 50 asked about one with 25. Today IsTheSameAs says false, because 50 is not equal to 25, and IsUpgradeTo says false as well. Asked the other way round, with 25 against 50, both answers are again false. The stronger and the weaker item give identical answers, which makes the ordering method useless for this kind.

The rule I want is the plain one: same kind, strictly larger amount. With it, 50 against 25 evaluates 50 > 25 and gives true, 25 against 50 gives false, and 50 against 50 gives false. Strictness matters because IsTheSameAs already claims the equal case. If I used a greater-or-equal comparison, two identical health upgrades would be both the same and an upgrade to each other, and any code that swaps an item when it sees an upgrade could replace it with its twin.

Weapon cooldown needs one more condition. Its equality check already requires the weapon name to match, and the ordering has to do likewise, since a reduction on one weapon says nothing about another. With weaponName "Bat" on both sides and timeReduction 10 against 5, the answer changes from false to true. With "Bat" at 10 against "Pipe" at 5 it stays false. I read a larger timeReduction as the better one because the field is named as a reduction; that assumes the values are stored as positive numbers, which is probably so but worth a look at the data that fills them.

The triggerable wrapper has no amount of its own to rank by, so it should defer to the wrapped upgrade just as its equality does. It also carries a timeout value, and I considered using that as a tie-breaker. I decide against it: the equality check looks only at upgradeToTrigger, so two wrappers differing only in timeout already count as the same, and calling one an upgrade to the other would contradict that. It is also not obvious whether a longer or a shorter timeout is the better deal.

Deferring brings one hazard. The present method returns false even when upgradeToTrigger is unset, whereas a direct call through a null field would throw. I check the field first, so an empty wrapper keeps answering false. If only the other wrapper is empty, the wrapped upgrade receives null as its argument, and the four amount-based classes return false for a null rhs after this work. The remaining kinds that could be wrapped probably do the same, since a null check at the top is how these comparisons are written.

An alternative is to lift the comparison into a shared base method that takes a numeric strength from each class. I don't think it pays here. The cooldown needs the weapon name and the wrapper needs delegation, so two of the five would still need their own logic, and the upgrade contract would gain a member for the sake of three one-line comparisons. Writing each rule beside its equality check, with the same null test and as cast, keeps the two answers easy to compare in one glance.

What callers notice is limited to IsUpgradeTo on these five kinds, where some answers turn from false to true. Equality is untouched, so the temporary upgrade lookups in the inventory code, which find a held item through a predicate built from an upgrade, should behave as before, provided that predicate rests on equality alone. Whatever code acts on IsUpgradeTo, perhaps when offering or replacing an item, still has to be checked: it may now take its upgrade path for a larger health or stamina amount, which is the point of the request.

Nothing stored changes either. The comparison only reads fields that already exist, and no new field needs to be written or loaded, so existing saves aren't affected by the new ordering.

Tests should pin the ordering in both directions for each integer kind, plus the equal case, because a reversed operator or a loose bound would slip past a single positive check. For cooldowns I want a larger reduction on a different weapon to answer false. For all of them, null and an upgrade of another kind should answer false. The classes are private, so a test probably has to obtain instances through the public parsing or translation paths, or from inside the player class, and the empty wrapper is likely reachable only the second way.

@@ -471,9 +471,18 @@
 			return triggerableUpgrade != null && this.upgradeToTrigger.IsTheSameAs(triggerableUpgrade.upgradeToTrigger);
 		}
 
+		/// <summary>
+		/// Defers to the wrapped upgrade and ignores the timeouts, as IsTheSameAs does; a wrapper
+		/// with nothing set in upgradeToTrigger is never an upgrade.
+		/// </summary>
 		public override bool IsUpgradeTo(CustomisationPlayer.IUpgrade rhs)
 		{
-			return false;
+			if (rhs == null)
+			{
+				return false;
+			}
+			CustomisationPlayer.TriggerableUpgrade triggerableUpgrade = rhs as CustomisationPlayer.TriggerableUpgrade;
+			return triggerableUpgrade != null && this.upgradeToTrigger != null && this.upgradeToTrigger.IsUpgradeTo(triggerableUpgrade.upgradeToTrigger);
 		}
 
 		public override string GetHudIconName()
@@ -539,9 +548,18 @@
 			return weaponCooldownUpgrade != null && this.timeReduction == weaponCooldownUpgrade.timeReduction && this.weaponName == weaponCooldownUpgrade.weaponName;
 		}
 
+		/// <summary>
+		/// True only for the same weapon with a strictly larger reduction; reductions on different
+		/// weapons are never ranked against each other.
+		/// </summary>
 		public override bool IsUpgradeTo(CustomisationPlayer.IUpgrade rhs)
 		{
-			return false;
+			if (rhs == null)
+			{
+				return false;
+			}
+			CustomisationPlayer.WeaponCooldownUpgrade weaponCooldownUpgrade = rhs as CustomisationPlayer.WeaponCooldownUpgrade;
+			return weaponCooldownUpgrade != null && this.weaponName == weaponCooldownUpgrade.weaponName && this.timeReduction > weaponCooldownUpgrade.timeReduction;
 		}
 
 		public override string GetHudIconName()
@@ -674,9 +692,18 @@
 			return healthUpgrade != null && this.healthPoints == healthUpgrade.healthPoints;
 		}
 
+		/// <summary>
+		/// True only against another health upgrade with strictly fewer points, such as 50 against
+		/// 25.
+		/// </summary>
 		public override bool IsUpgradeTo(CustomisationPlayer.IUpgrade rhs)
 		{
-			return false;
+			if (rhs == null)
+			{
+				return false;
+			}
+			CustomisationPlayer.HealthUpgrade healthUpgrade = rhs as CustomisationPlayer.HealthUpgrade;
+			return healthUpgrade != null && this.healthPoints > healthUpgrade.healthPoints;
 		}
 
 		public override string GetHudIconName()
@@ -736,9 +763,17 @@
 			return shieldRefillUpgrade != null && this.amount == shieldRefillUpgrade.amount;
 		}
 
+		/// <summary>
+		/// True only against another shield refill with a strictly smaller amount.
+		/// </summary>
 		public override bool IsUpgradeTo(CustomisationPlayer.IUpgrade rhs)
 		{
-			return false;
+			if (rhs == null)
+			{
+				return false;
+			}
+			CustomisationPlayer.ShieldRefillUpgrade shieldRefillUpgrade = rhs as CustomisationPlayer.ShieldRefillUpgrade;
+			return shieldRefillUpgrade != null && this.amount > shieldRefillUpgrade.amount;
 		}
 
 		public override string GetHudIconName()
@@ -798,9 +833,17 @@
 			return staminaUpgrade != null && this.staminaPoints == staminaUpgrade.staminaPoints;
 		}
 
+		/// <summary>
+		/// True only against another stamina upgrade with strictly fewer points.
+		/// </summary>
 		public override bool IsUpgradeTo(CustomisationPlayer.IUpgrade rhs)
 		{
-			return false;
+			if (rhs == null)
+			{
+				return false;
+			}
+			CustomisationPlayer.StaminaUpgrade staminaUpgrade = rhs as CustomisationPlayer.StaminaUpgrade;
+			return staminaUpgrade != null && this.staminaPoints > staminaUpgrade.staminaPoints;
 		}
 
 		public override string GetHudIconName()
